The follow camera already reacts when it enters a trigger tagged "Distance", but nothing comes of it: the camera keeps the same `distance` behind the target inside such zones, and nothing happens when it leaves. Level designers want to mark areas, such as tight corridors, where the camera pulls in or pushes out to a configurable distance. It should ease there smoothly on entry and ease back to the normal distance on exit, including when zones overlap. Scenes that never set the new zone distance must behave exactly as they do today.

Right now `OnTriggerEnter` sets `rateMult` to 1 whenever the other collider is tagged "Distance". Nothing in the class reads `rateMult`, though. The position step in `LateUpdate` always subtracts `currentRotation * Vector3.forward * distance` from the target position, so the trigger has no effect. There is also no `OnTriggerExit`, so even if the flag were used it would stay at 1 forever once set. This looks like a zone feature that was started and never wired up, and finishing it is the natural next step.

I want the camera to have a second distance, `zoneDistance`, that it moves toward while inside a "Distance" trigger and away from when it leaves. The change must be smooth, because yaw and height here are damped: yaw goes through `LerpAngle` with `rotationDamping` and height through `Lerp` with `heightDamping`. A sudden jump in distance would look out of place next to them.

I considered switching `distance` itself when entering the trigger and restoring it on exit. That would overwrite an inspector value at runtime, and the tests configure `CameraFollowCustom` by setting fields. A test that sets `distance` and then checks the camera position should keep seeing its own value. So `distance` stays the base value. The camera instead computes an effective `currentDistance` each frame as `Mathf.Lerp(distance, zoneTarget, distanceBlend)`. The blend runs from 0 (plain distance) to 1 (fully in the zone). `rateMult` becomes the blend target: 1 inside a zone and 0 outside. That gives the existing field the meaning it seems meant to have.

For moving the blend I use `Mathf.MoveTowards` with a new `zoneBlendSpeed`, defaulting to 2, rather than the `Lerp(current, target, damping * dt)` pattern used for height. A Lerp of that kind only approaches 0 asymptotically, so after leaving a zone the camera would sit a hair off `distance` for a long time. MoveTowards arrives exactly, and once `distanceBlend` is back at 0, `Lerp(distance, zoneTarget, 0)` returns `distance` exactly, as it does today. The cost is a linear ramp instead of an eased one. At speed 2 that ramp takes half a second, which is short enough not to look mechanical.

Backwards compatibility rests on `zoneDistance` defaulting to 0. I treat zero or less as "no zone distance configured" and use `distance` as the zone target then. Existing scenes that already contain "Distance" triggers, or where the camera meets one, therefore keep exactly the present behaviour: both ends of the Lerp are `distance`, and the blend value does not matter. Without this guard an unconfigured zone would pull the camera onto the target, which would be a regression for anyone whose scenes happen to use that tag.

Overlapping zones need care. If the camera is inside two adjacent "Distance" triggers and leaves one, a plain `rateMult = 0f` in `OnTriggerExit` would start easing out while the camera is still in a zone. So I keep a private `distanceZoneCount`. Entry increments it and sets `rateMult` to 1. Exit decrements it, clamped at 0 with `Mathf.Max` in case an exit arrives without a matching enter, and resets `rateMult` only when the count reaches 0. The tag check stays `other.tag == "Distance"`, the same comparison the enter handler already uses.

Here is a worked example. Take `distance` 6, `zoneDistance` 3, speed 2, and a frame time of 0.02. Today, inside the zone, the camera stays 6 units back on every frame. With the new code, the first frame after entry moves `distanceBlend` to 0.04, so `currentDistance` is 6 + (3 − 6) × 0.04 = 5.88. After 25 frames the blend reaches 1 and the camera holds at 3. After exit it climbs back by the same steps and lands on exactly 6. With `zoneDistance` left at 0, every frame gives 6, the same as now.

The blend update sits after the `if (!target) return;` guard, next to the other damping steps, so it only advances on frames where the camera is actually positioned. If the target is missing while the camera crosses a zone, the blend simply catches up once a target appears. That seems acceptable. Height and roll are unaffected: `newPosition.y` still takes `currentHeight`, and the z angle is still copied from the target after `LookAt`.

Several comments become wrong and need fixing. The class summary says the camera is placed `distance` units behind the target; it now has to mention the zone easing. The comment above the position step says "distance meters behind the target". The example comment about yaw 0 and distance 6 is still correct only when no zone is active, so I qualify it. The new fields get short comments in the same style as the rest of the file, including the meaning of a non-positive `zoneDistance`.

A test should pin down several things. With `zoneDistance` at 0, entering a "Distance" trigger leaves the camera at `distance`. With a positive `zoneDistance`, the camera moves monotonically toward it over frames and then holds there. After exit it returns exactly to `distance`. With two overlapping zones, leaving one keeps the zone distance and leaving both restores the normal distance. Fields that callers set today keep their meaning, and the new fields have defaults, so the existing test setup compiles and behaves unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps the camera trailing target: Update reads currentWall from the GP_CharacterController on
 /// characterPivot, and LateUpdate uses that index to pick a height offset, eases the camera's yaw
-/// and height toward target's, and places it distance units behind target looking at it. Doing the
+/// and height toward target's, and places it distance units behind target looking at it (easing
+/// toward zoneDistance while inside a trigger tagged "Distance", and back once it leaves). Doing the
 /// move in LateUpdate lets it follow where target ended up after all Updates that frame.
 /// </summary>
 [System.Serializable]
@@ -20,6 +21,13 @@
 
 	public float distance;
 
+	// Distance the camera eases toward while inside a trigger tagged "Distance". Zero or less
+	// means no zone distance is set, and the camera keeps distance inside such zones.
+	public float zoneDistance;
+
+	// How fast (blend per second) the camera moves between distance and zoneDistance.
+	public float zoneBlendSpeed = 2f;
+
 	public float heightInput;
 
 	private float height;
@@ -35,6 +43,12 @@
 	private float rate;
 
 	private float rateMult;
+
+	// 0 = fully at distance, 1 = fully at zoneDistance; moved toward rateMult each frame.
+	private float distanceBlend;
+
+	// Number of "Distance" triggers the camera is currently inside, so overlapping zones work.
+	private int distanceZoneCount;
 
 	public virtual void Start()
 	{
@@ -77,12 +91,18 @@
 		// Convert the angle into a rotation
 		UnityEngine.Quaternion currentRotation = UnityEngine.Quaternion.Euler (0, currentRotationAngle, 0);
 		
+		// Move the distance toward the zone distance while inside a "Distance" trigger, and back
+		// toward distance once outside it
+		distanceBlend = UnityEngine.Mathf.MoveTowards (distanceBlend, rateMult, zoneBlendSpeed * UnityEngine.Time.deltaTime);
+		float zoneTarget = zoneDistance > 0 ? zoneDistance : distance;
+		float currentDistance = UnityEngine.Mathf.Lerp (distance, zoneTarget, distanceBlend);
+
 		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
+		// currentDistance meters behind the target
 		transform.position = target.position;
-		// Steps back along the damped yaw's forward direction: with yaw 0 and distance 6, the
-		// camera ends 6 units behind target on the world z axis.
-		transform.position -= currentRotation * UnityEngine.Vector3.forward * distance;
+		// Steps back along the damped yaw's forward direction: with yaw 0, distance 6 and no zone
+		// active, the camera ends 6 units behind target on the world z axis.
+		transform.position -= currentRotation * UnityEngine.Vector3.forward * currentDistance;
 
 		// Set the height of the camera
 		UnityEngine.Vector3 newPosition = transform.position;
@@ -103,7 +123,20 @@
 	public virtual void OnTriggerEnter(UnityEngine.Collider other)
 	{
 		if(other.tag == "Distance")
-		rateMult = 1f;
+		{
+			distanceZoneCount++;
+			rateMult = 1f;
+		}
+	}
+
+	public virtual void OnTriggerExit(UnityEngine.Collider other)
+	{
+		if(other.tag == "Distance")
+		{
+			distanceZoneCount = UnityEngine.Mathf.Max(0, distanceZoneCount - 1);
+			if(distanceZoneCount == 0)
+				rateMult = 0f;
+		}
 	}
 	
 	public virtual void Main()
